Tests that run the same form button a second time have to clear its result color by hand before clicking again. Otherwise the wait sees the previous green or red and returns at once. Result also cannot wait longer than 30 seconds, though some operations take longer. I want one call that re-runs a button and waits for its own result, with an optional longer wait.

Result(control) polls through WaitFor until the control's BackColor is Color.LightGreen or Color.Tomato, then reports whether it is green. It does not know which click produced that color. Its comment says a caller running the same button again must reset the color to Empty first. So every such test repeats the same three steps: clear the color, call Click with the handler name, call Result. If a test forgets the first step, it passes or fails on the previous run's outcome. Suppose btGetInfo is already LightGreen from an earlier click and the second request fails. Today Result("btGetInfo") returns true on the first poll. With the new call, the color is cleared first, so the wait lasts until the handler paints Tomato, and the call returns false.

Result also calls WaitFor with its default of 30 seconds. Some form operations already need longer, since a PDF export is waited on for 60 seconds elsewhere in the tests. A button-driven operation of that length has no way to get more time.

I add a helper next to Click that takes the button name and an optional seconds value. It sets the button's BackColor to Color.Empty on the form thread, which drops the old result color. It then invokes the handler named button + "_Click" through Click, and returns Result(button, seconds). Handlers follow the btGetInfo / btGetInfo_Click pattern, so deriving the handler name keeps calls short. Result gains an optional seconds parameter with default 30 and passes it to WaitFor. Existing calls such as Result("btGetInfo") compile and behave exactly as before. I prefer a new helper to making Result clear the color itself. Result is also used right after a Click whose handler may already have finished synchronously, and clearing there would throw away a valid result.

I also update the comment in Result so it points to the new helper instead of describing the manual reset. A test should press the same button twice with different stand responses and check that the second call reports the second outcome.

@@ -123,6 +123,14 @@
         {
             Do(() => Call(form, handler, null, EventArgs.Empty));
         }
+        //* Повторное нажатие кнопки: сброс цвета, клик, ждать результат
+        protected bool Press(string button, int seconds = 30)
+        {
+            // Without clearing, Result would take the color left by the previous run as the new one.
+            Do(() => Get<Control>(button).BackColor = Color.Empty);
+            Click(button + "_Click");
+            return Result(button, seconds);
+        }
         protected void Check(string checkBox, bool on)
         {
             Do(() => Get<CheckBox>(checkBox).Checked = on);
@@ -145,11 +153,12 @@
             return Do(() => Convert.ToString(((DataTable)Call(Get<Control>(control), "Get_DataTable")).Rows[row][col]));
         }
         //* Ждать результат кнопки: зеленый или красный
-        protected bool Result(string control)
+        protected bool Result(string control, int seconds = 30)
         {
             // The control only counts as done once its BackColor is one of the two result colors,
-            // so a caller that runs the same button again resets the color to Empty first.
-            WaitFor(() => ColorOf(control) == Color.LightGreen || ColorOf(control) == Color.Tomato);
+            // so running the same button again goes through Press, which resets the color to Empty
+            // first.
+            WaitFor(() => ColorOf(control) == Color.LightGreen || ColorOf(control) == Color.Tomato, seconds);
             return ColorOf(control) == Color.LightGreen;
         }
         //* Ждать модальное окно и ответить в нем
